The region-crossing warning (GPPL2009) appears only on the name in a region's opening line. When a region opens in one procedure and closes in another, or closes inside a procedure it did not open in, someone reading the code near the closing marker sees nothing wrong there. The warning should also appear on the closing marker's line, with the same code, severity and message, covering the visible text of that line. Each crossing region then produces two warnings instead of one, so the problem shows up at both ends of the region.

Right now `CollectCrossingDiagnostics` scans the lines into blocks and skips unclosed ones. For each closed block it finds the procedure covering the start line and the one covering the end line, and compares them by reference. If they differ, it picks one of three localized messages and adds a single warning. That warning's range runs from `NameStartColumn` to `NameEndColumn` on `StartLine`. The end line is used to find the procedure, and nothing else. That is the gap: the crossing has two ends, but only the opening end is marked. Someone editing the second procedure, where the closing marker often sits, gets no sign that a region started elsewhere ends in the middle of their code.

The scanner's block gives me exact name columns for the opening line, but nothing I can rely on for the closing marker's columns. What I do have is the line array itself. The method already receives it and only normalizes a null to an empty array before scanning. So I'll keep that normalized array in a local and measure the closing line from it. The second range starts at the first non-whitespace character of `EndLine` and ends after the last one. That marks the marker text without underlining indentation or trailing spaces.

One option is to make the first diagnostic's range run from the opening name to the end line, so a single entry covers the whole region. I'm not doing that. Editors would underline every line in between, including the parts that belong correctly to each procedure, and that is noisier than two short marks. Another option is related information linking the two ends. That needs a document URI, which this method never gets, and adding one would mean changing what the cache passes in. The one caller passes `snapshot.Lines`, the symbol table and the current `L10n`, and that call stays as it is.

Both warnings need identical severity, code, source and message. I'm moving the `Diagnostic` construction into a small helper that takes a range and a message. The two entries then can't drift apart, and the message is computed once per block and shared. The three-way message choice stays exactly as it is, and so does the opening-line range. The comment above that range currently says the warning marks "only the region's name on its opening line", which will no longer be true. It will describe the first warning, and a new comment will cover the second. The file header and the class summary also describe a single warning at the start, so they need updating too.

For edge cases: a null line array still gives no blocks, so the empty early return still covers it. A closed block should always have a valid `EndLine`, but the measuring helper checks the index anyway. If the index is out of range, or the line holds only whitespace, the result is an empty range at column 0 of that line. If an array element is null, it is treated as an empty string. A block whose start and end share a line can't cross, because both lookups use the same position and return the same symbol. So the second warning can never land on top of the first. Unclosed blocks are still skipped, for the same reason as before: their end line is just the file's last line.

As an example, take a region whose name sits at columns 8 to 14 on line 2 inside procedure A, and whose closing marker is on line 9 inside procedure B. Line 9 is indented by four spaces, its marker text is ten characters long, and it has two trailing spaces. Today the result is one warning with the "between" message, spanning line 2 from column 8 to 14. With the change the result is that same warning, followed by a second one with the same message spanning line 9 from column 4 to 14. If a region opens outside any procedure and closes inside B, the "in" message is used for both entries, and the second one sits on B's line.

The caller will now get two diagnostics per crossing region where it got one. The order is the opening warning, then the closing warning, block by block, in the scanner's order. Anything that counts GPPL2009 entries will see twice as many, which is the intended outcome.

A test should check a region crossing two procedures and assert exactly two warnings. Both should have the same code and message, with ranges as in the example above. A second case should put the closing marker on an indented line with trailing whitespace and pin down the trimmed columns. A third should confirm that a region entirely outside procedures, or entirely inside one, still gives nothing.

@@ -1,7 +1,8 @@
 /*
  * Warns about closed region blocks that start and end in different procedures, or with only one
  * end inside a procedure. The scanner turns lines into blocks, the symbol table finds the
- * procedure at each end line, and the two results are compared by reference.
+ * procedure at each end line, and the two results are compared by reference. A crossing block
+ * is flagged at both ends: on its name in the opening line and on the closing marker's text.
  */
 using OmniSharp.Extensions.LanguageServer.Protocol.Models;
 using IxraRix.GPPL.Server.Localization;
@@ -10,7 +11,8 @@
 namespace IxraRix.GPPL.Server.Parsing;
 
 /// <summary>
-/// Compares the procedures covering the start and end lines of closed region blocks; emits GPPL2009 when they disagree.
+/// Compares the procedures covering the start and end lines of closed region blocks; emits GPPL2009 when they disagree,
+/// once on the opening line and once on the closing line.
 /// </summary>
 internal static class GpplRegionAnalyzer
 {
@@ -20,7 +22,8 @@
         L10n l10n)
     {
         // A null line array counts as empty, so no blocks and no diagnostics come back.
-        var blocks = GpplRegionScanner.Scan(lines ?? Array.Empty<string>());
+        var source = lines ?? Array.Empty<string>();
+        var blocks = GpplRegionScanner.Scan(source);
         if (blocks.Count == 0)
         {
             return Array.Empty<Diagnostic>();
@@ -50,17 +53,16 @@
                         ? l10n.Get("diag.region_crosses_procedure_out", name, procForStart.Name)
                         : l10n.Get("diag.region_crosses_procedure_in", name, procForEnd!.Name);
 
-                // The warning marks only the region's name on its opening line.
-                items.Add(new Diagnostic
-                {
-                    Range = new OmniSharp.Extensions.LanguageServer.Protocol.Models.Range(
+                // The first warning marks only the region's name on its opening line.
+                items.Add(CreateCrossingDiagnostic(
+                    new OmniSharp.Extensions.LanguageServer.Protocol.Models.Range(
                         new Position(block.StartLine, block.NameStartColumn),
                         new Position(block.StartLine, block.NameEndColumn)),
-                    Severity = DiagnosticSeverity.Warning,
-                    Code = GpplConstants.SemanticCodes.RegionCrossesProcedure,
-                    Source = GpplConstants.SemanticDiagnosticSource,
-                    Message = message
-                });
+                    message));
+
+                // The second warning marks the closing marker, so the crossing is also visible
+                // from the procedure (or top level) that holds the end of the region.
+                items.Add(CreateCrossingDiagnostic(GetClosingLineRange(source, block.EndLine), message));
             }
         }
 
@@ -69,4 +71,38 @@
 
     private static GpplSymbol? FindProcedureCoveringLine(GpplSymbolTable table, int line)
         => table.FindProcedureAtPosition(new Position(line, 0));
+
+    private static Diagnostic CreateCrossingDiagnostic(
+        OmniSharp.Extensions.LanguageServer.Protocol.Models.Range range,
+        string message)
+        => new Diagnostic
+        {
+            Range = range,
+            Severity = DiagnosticSeverity.Warning,
+            Code = GpplConstants.SemanticCodes.RegionCrossesProcedure,
+            Source = GpplConstants.SemanticDiagnosticSource,
+            Message = message
+        };
+
+    // Spans the closing line's text without leading and trailing whitespace; a line outside the
+    // array, or one holding only whitespace, gives an empty range at column 0 of that line.
+    private static OmniSharp.Extensions.LanguageServer.Protocol.Models.Range GetClosingLineRange(string[] source, int line)
+    {
+        var text = line >= 0 && line < source.Length ? source[line] ?? string.Empty : string.Empty;
+        var end = text.Length;
+        while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+        {
+            end--;
+        }
+
+        var start = 0;
+        while (start < end && char.IsWhiteSpace(text[start]))
+        {
+            start++;
+        }
+
+        return new OmniSharp.Extensions.LanguageServer.Protocol.Models.Range(
+            new Position(line, start),
+            new Position(line, end));
+    }
 }
